The settings tests mostly move each toggle in one direction. The helper that taps them always sends "on", even to a toggle that is already on, which no player's tap does. So nothing checks that the hidden code field's tap pattern works when taps alternate between on and off. Little checks that a choice can be undone, survives the next launch both ways and leaves the other toggles alone. Please cover the toggles in both directions, including the effects of reversing shake, banner, volumes and power save, and keep every existing check.

The helper Toggles says it taps the settings' toggles by index, but the line it runs always ends in "_Changed true". That is fine as a way to feed indexes to the dialog, but it is not what a tap does. A player who taps a toggle that is on turns it off, and the next tap turns it on again. The tests therefore exercise a sequence of calls that the real dialog can hardly produce.

This matters most for the code field. Its pattern is 0, 2, 3, 2, 3, 2, 0, 0, 0, so several toggles are hit more than once. Under the present helper, the four taps on index 0 run ScreenShake_Changed with true, true, true, true. With shake on beforehand, a player would produce false, true, false, true. If the dialog counted only taps that switch something on, the present tests would still pass while the field stayed out of a player's reach.

The same one-sidedness shows around the other settings. The long settings test ends by reading the dialog in the second run and finding the banner visible. It never changes anything in that run, so it does not show that a choice restored from a previous launch can be reversed. The power save test ends with the setting off and vSyncCount at 1, so nothing there says that an idle game sleeps again once the setting is back on.

I want a tap that behaves like a tap. Flip reads what the game holds for an index and sends the opposite value. The value comes from the settings getters rather than from the dialog's isOn, because these lines call the handler by name, and I am not sure that such a call also moves the visual toggle. The getters reflect the choice itself, so the next value is right whichever way the dialog behaves.

Setting isOn on the toggle directly is another possibility. It would be closer to the real input path if the scene connects the toggles to their handlers, which it probably does. But the file drives these handlers through session lines, and depending on the wiring would add a second assumption to tests about settings. I prefer to stay on the path already in use.

I also do not want to change what Toggles does. Codes and the defaults test rely on it sending "on" each time, and that remains a valid check: the pattern should not care about the value. So Toggles keeps its meaning and its signature, its comment says plainly that it turns toggles on whatever they were, and the alternating tap lives next to it. Both go through SetToggle, which keeps the handler name in one place and writes "true" or "false" in lower case. That avoids the capitalised form that concatenating a bool would give.

To compare states I need all four toggles at once, in index order. TogglesHeld gives the game's values and TogglesShown the dialog's. Returning whole arrays lets one assertion cover both the toggle under test and the other three, so a handler that writes to the wrong setting is caught. The order has to match ToggleNames and ToggleKeys, with banner ads at index 1 and notifications at index 2. The dialog's member for notifications is TGL_BannerNotif, which is easy to swap with TGL_BannerAds by mistake.

Looking up the settings dialog is a cast around FindComponent that already stands in the cloud, codes, defaults and settings tests. The new helpers need the same lookup, so I give it one name, SettingsDialog, and let those four places use it. They get the same component as before, and none of their assertions change.

The main new case is a theory over the four indexes. It takes the values at start, checks that the dialog shows them, then flips one toggle twice with a relaunch after each flip. For index 1 the start is { true, false, true, true }. The first turn expects { true, true, true, true } with a stored 1, and the second expects { true, false, true, true } with a stored 0. Each result is checked before the relaunch in the game, and after it in both the game and the dialog. I check that the key exists as well as its value, since a missing integer key reads as 0 and would pass for a toggle turned off.

The second new case walks the code field's pattern with alternating taps. It starts with 0, 2, 3 and then a wrong 1, and goes through the whole pattern. After eight of its nine taps the field must still be hidden, and after the ninth it must appear. The final state also follows by counting. Shake is tapped five times and ends off, banner ads once and ends on, notifications four times and end on, and power save three times and ends off, giving { false, true, true, false }. With the present helper the same taps would leave all four on, so that array also proves that the taps really alternate.

In the second run of the long settings test, shake comes back off from the run before. I first check that a shake request leaves the count unchanged there, then turn it on and expect one more. The banner goes from visible to hidden when it is switched off. For the volumes I swap the two values the test already uses: music goes to 0 and sound to 0.5, so the mixer should read -80 and -10. Reusing these points avoids assuming anything about the curve between them.

The menu test already expects banner ads to be on after its buttons are pressed. One more press of UIMenu.ToggleBannerAds should turn them off, with the menu still the active screen. I am inferring from the name that the button works both ways, and that is probably so. If it does not, the failure points at a real mismatch with the settings dialog. The stored key is checked at 1 and then at 0, which ties the button to the same choice the dialog edits.

For power save, the setting goes back on and the dialog closes, then the game waits 16 seconds before measuring. The wait is needed because opening and closing the dialog probably counts as input, and sleeping applies to idle frames. I expect at least 30 * 16, that is 480 ms, for the measured frames. A lower bound is the safe direction for a timing check, since a slow machine can only make it larger. The existing comparison of the fast and slow runs and the vSyncCount check stay ahead of it.

The main uncertainty is whether the dialog refreshes its toggles when a handler is called by name within the same run. I do not assert that. TogglesShown is read only just after the dialog opens, at first start or after a relaunch, which the settings test already does. The cost is a few more relaunches, which seems fair for knowing that each choice works in both directions.

@@ -101,13 +101,44 @@
 			Assert.True(done(), t.Session.Status());
 		}
 
-		// Taps on the settings' toggles by their index: 0 screen shake, 1 banner ads, 2 notifications,
-		// 3 power save.
+		// The settings' toggles by their index: 0 screen shake, 1 banner ads, 2 notifications,
+		// 3 power save; and the key each choice is kept under.
+		static readonly string[] ToggleNames = { "ScreenShake", "BannerAds", "Notifications", "PowerSave" };
+		static readonly string[] ToggleKeys = { "SET_EFFECT_ScreenShake", "SET_ADS_Banner", "SET_Notifications", "SET_POWERSAVE" };
+
+		static DLG_Settings SettingsDialog(TestGame t) { return (DLG_Settings)t.Session.FindComponent("DLG_Settings"); }
+
+		// All four toggles in that order, as the game holds them.
+		static bool[] TogglesHeld(TestGame t)
+		{
+			var s = t.Scene.Settings;
+			return new[] { s.GetScreenShake(), s.GetBannerAds(), s.GetNotifications(), s.GetPowerSave() };
+		}
+
+		// The same four, as the dialog shows them.
+		static bool[] TogglesShown(TestGame t)
+		{
+			var dlg = SettingsDialog(t);
+			return new[] { dlg.TGL_ScreenShake.isOn, dlg.TGL_BannerAds.isOn, dlg.TGL_BannerNotif.isOn, dlg.TGL_Power.isOn };
+		}
+
+		static void SetToggle(TestGame t, int id, bool on)
+		{
+			Run(t, "click DLG_Settings." + ToggleNames[id] + "_Changed " + (on ? "true" : "false"));
+		}
+
+		// Taps as a player's finger makes them: each turns its toggle the other way.
+		static void Flip(TestGame t, params int[] ids)
+		{
+			foreach (int id in ids)
+				SetToggle(t, id, !TogglesHeld(t)[id]);
+		}
+
+		// Taps that each turn their toggle on, whatever it was.
 		static void Toggles(TestGame t, params int[] ids)
 		{
-			string[] names = { "ScreenShake", "BannerAds", "Notifications", "PowerSave" };
 			foreach (int id in ids)
-				Run(t, "click DLG_Settings." + names[id] + "_Changed true");
+				SetToggle(t, id, true);
 		}
 
 		// Notes each tutorial step the game passes, frame by frame.
@@ -240,7 +271,7 @@
 			Relaunch(t);
 			Run(t, "wait 3", "click DLG_Settings.Show", "wait 1");
 			Assert.True(PlayerPrefs.HasKey(CloudQuery_PP.EditorCloudKey));
-			var toggle = ((DLG_Settings)t.Session.FindComponent("DLG_Settings")).TGL_Cloud;
+			var toggle = SettingsDialog(t).TGL_Cloud;
 			Assert.True(toggle.isOn);
 			Run(t, "click DLG_Settings.CloudSave_Click", "wait 1");
 			Assert.Contains("Cloud save off: User selection.", t.Session.AllLogs);
@@ -278,12 +309,28 @@
 			Run(t, "click DLG_Settings.ScreenShake_Changed false");
 			Relaunch(t);
 			Run(t, "wait 1", "click DLG_Settings.Show", "wait 1");
-			var dlg = (DLG_Settings)t.Session.FindComponent("DLG_Settings");
+			var dlg = SettingsDialog(t);
 			t.Scene.Settings.MasterMixer.GetFloat("musicVol", out music);
 			Assert.Equal(-10f, music);
 			Assert.Equal((0.5f, 0f), (dlg.SLD_MusicVolume.value, dlg.SLD_SoundVolume.value));
 			Assert.Equal((false, true, false, false), (dlg.TGL_ScreenShake.isOn, dlg.TGL_BannerAds.isOn, dlg.TGL_BannerNotif.isOn, dlg.TGL_Power.isOn));
 			Assert.True(t.Scene.AdvertManager.BannerVisible);
+
+			// Choices brought over from the first run can be turned the other way in this one.
+			var cameras = t.Scene.CameraManager;
+			shakes = cameras.CameraShake.Shakes.Count;
+			cameras.Shake(0.1f, 1f);
+			Assert.Equal(shakes, cameras.CameraShake.Shakes.Count);
+			SetToggle(t, 0, true);
+			cameras.Shake(0.1f, 1f);
+			Assert.Equal(shakes + 1, cameras.CameraShake.Shakes.Count);
+			SetToggle(t, 1, false);
+			Assert.False(t.Scene.AdvertManager.BannerVisible);
+			Run(t, "click DLG_Settings.MusicVolume_Changed 0", "click DLG_Settings.SoundVolume_Changed 0.5");
+			t.Scene.Settings.MasterMixer.GetFloat("musicVol", out music);
+			t.Scene.Settings.MasterMixer.GetFloat("soundVol", out sound);
+			Assert.Equal((-80f, -10f), (music, sound));
+			Assert.Equal(new[] { true, false, false, false }, TogglesHeld(t));
 		}
 
 		[Fact]
@@ -303,6 +350,12 @@
 			Assert.Same(menu, t.Game.GameUI.Manager.Active);
 			Assert.Contains("[UIMenu] Login", Texts());
 			Assert.True(t.Scene.Settings.GetBannerAds());
+			Assert.Equal(1, PlayerPrefs.GetInt(ToggleKeys[1]));
+			// The next press of the banner button turns them off again, the menu staying open.
+			Run(t, "click UIMenu.ToggleBannerAds", "wait 1");
+			Assert.Same(menu, t.Game.GameUI.Manager.Active);
+			Assert.False(t.Scene.Settings.GetBannerAds());
+			Assert.Equal(0, PlayerPrefs.GetInt(ToggleKeys[1]));
 			Back(1f);
 			Assert.False(menu.IsActive);
 			Assert.True(t.Game.GameUI.IsActive);
@@ -531,7 +584,7 @@
 
 			// The settings' code field appears after its toggle pattern, and takes a code as typed.
 			Run(t, "click DLG_Settings.Show", "wait 1");
-			var field = ((DLG_Settings)t.Session.FindComponent("DLG_Settings")).INPUT_Code;
+			var field = SettingsDialog(t).INPUT_Code;
 			Assert.False(field.gameObject.activeInHierarchy);
 			Toggles(t, 0, 2, 3, 2, 3, 2, 0, 0, 0);
 			Assert.True(field.gameObject.activeInHierarchy);
@@ -645,6 +698,57 @@
 			long fast = Frames();
 			Assert.True(fast < slow, fast + " ms");
 			Assert.Equal(1, QualitySettings.vSyncCount);
+
+			// Turned back on, it sleeps again once the game is idle.
+			Run(t, "click DLG_Settings.Show", "click DLG_Settings.PowerSave_Changed true", "click DLG_Settings.Hide", "wait 16");
+			long again = Frames();
+			Assert.True(again >= 30 * 16, again + " ms");
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void Settings_AToggleTurnedAndTurnedBack_IsKeptEachTime_AndMovesNoOther(int id)
+		{
+			using var t = TestGame.Start();
+			var expected = TogglesHeld(t);
+			Run(t, "click DLG_Settings.Show", "wait 1");
+			Assert.Equal(expected, TogglesShown(t));
+			for (int turn = 0; turn < 2; turn++)
+			{
+				Flip(t, id);
+				expected[id] = !expected[id];
+				Assert.Equal(expected, TogglesHeld(t));
+				// (A missing key would read as 0, the same as off.)
+				Assert.True(PlayerPrefs.HasKey(ToggleKeys[id]));
+				Assert.Equal(expected[id] ? 1 : 0, PlayerPrefs.GetInt(ToggleKeys[id]));
+
+				// The next run holds the choice and its dialog shows it.
+				Relaunch(t);
+				Run(t, "wait 1", "click DLG_Settings.Show", "wait 1");
+				Assert.Equal(expected, TogglesHeld(t));
+				Assert.Equal(expected, TogglesShown(t));
+			}
+		}
+
+		[Fact]
+		public void Settings_TheCodeFieldsPattern_CountsTapsThatTurnOffAsWellAsOn()
+		{
+			using var t = TestGame.Start();
+			Assert.Equal(new[] { true, false, true, true }, TogglesHeld(t));
+			Run(t, "click DLG_Settings.Show", "wait 1");
+			var field = SettingsDialog(t).INPUT_Code;
+			// A wrong tap on the way, then the whole pattern: only its last tap shows the field.
+			Flip(t, 0, 2, 3, 1);
+			Flip(t, 0, 2, 3, 2, 3, 2, 0, 0);
+			Assert.False(field.gameObject.activeInHierarchy);
+			Flip(t, 0);
+			Assert.True(field.gameObject.activeInHierarchy);
+			// The taps are choices too: 5 on the shake, 1 on the ads, 4 on the notifications and 3 on
+			// the power save.
+			Assert.Equal(new[] { false, true, true, false }, TogglesHeld(t));
 		}
 
 		[Fact]
@@ -656,7 +760,7 @@
 			Assert.False(PlayerPrefs.HasKey("SET_EFFECT_ScreenShake"));
 
 			Run(t, "click DLG_Settings.Show", "wait 1");
-			var field = ((DLG_Settings)t.Session.FindComponent("DLG_Settings")).INPUT_Code;
+			var field = SettingsDialog(t).INPUT_Code;
 			// A wrong tap starts over without counting itself; so does opening the dialog again.
 			Toggles(t, 0, 2, 3, 2, 3, 2, 0, 0, 1);
 			Toggles(t, 0, 2, 3, 2, 3, 2, 0, 0);
